The next run time of an alert event is worked out from its stored delivery time, and at most one step is taken from there. When the delivery date is old, the computed run time can still lie in the past, and it is saved like that.

Let callers ask for missed slots to be skipped, so that daily, weekly and monthly schedules land on their first slot after the current time, at the same time of day. Callers that do not ask must get what they get today. A weekly event with no usable day selection should keep its present result.

The run time is derived from tDeliveryTime, and each schedule kind moves away from that date by one step at most. That works while the delivery date is today or ahead. Once the date has fallen behind, one step is not enough, and the value that UpdateNextRunTime puts into tNextRunTime can be a moment that is already gone.

The daily branch shows it most plainly. Its condition compares the day of month, the hour and the minute, and adds one day only if the day of month equals today's. Take nUTCAdjustment at 0, a delivery of 1 March 14:00 and a current time of 10 March 09:00. The days 1 and 10 differ, the condition is false, and the result is 1 March 14:00, nine days ago. If the delivery is 5 April 08:30 and it is now 5 May 09:10, the condition does hold, but the single added day gives 6 April 08:30, which is still in the past.

The other two kinds share the limit, and their comments say so. The weekly step is counted from the delivery date and not from today, and it is taken once. The monthly branch adds only one month when its date is before the current time, so anything more than a month behind stays behind.

This matters because the result does not stay in memory. The alerting controller parses the offset into nUTCAdjustment, calls UpdateNextRunTime and then saves the event through Update or Insert, so a past value goes straight to the table. Whatever polls that column probably treats a past time as due, but that still has to be checked. It is also my reason for not simply changing the rule for everyone: an overdue value may be relied on to make an alert fire at once.

So I make it a choice. UpdateNextRunTime gets an optional skipMissedRuns parameter that defaults to false, and the existing call without arguments compiles and behaves as before. I prefer a parameter to another public field beside nUTCAdjustment, because the choice belongs to one computation; a field would stay set on the instance and could quietly affect a later call.

I also leave the three existing branches computing exactly what they compute now. The alternative is to turn each single step into a loop, but then the default path and the new path are tangled in the same conditions, and the daily condition with its day-of-month comparison is easy to disturb. Instead the catching up happens once, after the switch and before the offset is added back. At that point tRet and systemTimeAdjusted are on the same shifted clock, so comparing them is sound, and the weekday and month are read on the clock the branches use.

The work sits in a private skipMissedSlots method that takes the slot and the current time. Its first check returns the slot untouched when it is already later than now. The option can therefore only alter results that are at or before the current time; a future result is the same with or without it, including any the first step has chosen in its own peculiar way.

For a past slot I jump rather than walk. Adding the whole number of days between the two dates puts the slot's time of day on today's date, however old the slot is. For daily schedules that moment is the answer if it is later than now, and otherwise the same time tomorrow is. The first example becomes 10 March 14:00, and the second becomes 6 May 08:30, because 08:30 on 5 May has already passed at 09:10. Using AddDays on the slot, instead of building the value from the current time, also keeps the slot's DateTimeKind, so the option does not turn an unspecified value into a UTC one.

Weekly schedules start from the same moment on today's date and look for a day marked '1' in cDayOfWeek. Adding 6 to the DayOfWeek number, modulo 7, turns Monday into index 0 and Sunday into index 6. The scan has to cover eight days, from 0 to 7 inclusive: when the only selected weekday is today and its time has passed, the right answer is a week from today. With a delivery on Wednesday 6 March 2024 at 14:00, the mask "1010100" and a current time of Thursday 21 March at 10:00, the single step gives Friday 8 March. With the option, Thursday maps to index 3, which is '0', Friday maps to index 4, which is '1', and the result is Friday 22 March at 14:00.

A mask that is null, is not seven characters long or has no '1' names no day to move to. In those cases the method hands back the slot it received, so the outcome is the same as without the option. I do not want to invent a weekday the user never picked, and throwing would make a save fail where it succeeds now. An interval type outside the three known ones never gets this far, since the default branch returns before the new step.

Monthly schedules need the day worked out again from nIntervalTarget, not copied from the slot. A slot that was clamped to a short month has lost the requested day. With a target of 31, a delivery of 31 January 2024 at 08:00 and a current time of 10 April, the single added month leads to 29 February. Moving that by two months gives 29 April, and choosing the day afresh from the target gives 30 April at 08:00, which is correct. If it were already 30 April 09:00, the following month would be tried and the answer would be 31 May.

The small getMonthlySlot method does that choice: zero or null means the last day, and a target beyond the month's length is clamped to it. It sets the seconds to zero. Two tries are always enough, because the slot in the month after the current one is necessarily later than now. One tiny difference follows from the shared first check: a monthly date exactly equal to the current time counts as missed under the option, while the existing comparison only moves dates strictly before it. That suits a promise of a run time later than now.

Some comments have to follow. The daily one says that a delivery on another day of the month is returned unchanged, which is no longer true of the method as a whole, so it should speak of this step only. The weekly and monthly remarks about a single step should point to where the remainder is handled, and the summary at the top of the file should mention the choice.

Tests should pin the default first: a delivery several days back on a daily schedule still yields its old value, unless the day of month happens to match. With the option, they should check that each kind gives a result later than now with the hour and minute kept, that a weekly event whose only selected day is today moves a week when its time has passed, that unusable masks change nothing, and that a target of 31 recovers after a short month. Since the current time is read inside the method, the tests have to build delivery times relative to it, and a nonzero nUTCAdjustment belongs among the cases so that the shift and its reversal are covered too.

@@ -2,7 +2,9 @@
  * Maps one row of the AlertEvents table for LINQ to SQL and works out when the alert event should
  * next run. The caller sets nUTCAdjustment in minutes and then calls UpdateNextRunTime. That
  * method shifts the stored delivery time and the current UTC time by the offset, picks the next
- * daily, weekly or monthly slot, and shifts the result back into tNextRunTime. Reads use stored
+ * daily, weekly or monthly slot, and shifts the result back into tNextRunTime. At most one step is
+ * taken from the delivery time, unless the caller asks for missed runs to be skipped; then slots
+ * that are not later than now are passed over. Reads use stored
  * procedures or LINQ queries; the public overloads open and dispose their own data context, while
  * the internal ones use the caller's context. Insert, Update and Delete first stamp the audit
  * fields through the base class and then pass the columns to stored procedures, and Insert takes
@@ -148,8 +150,9 @@
         /// <summary>
         /// Gets the next run time of the alert event. This will be resolved to the system time as a utc adjustment is handled in the method.
         /// </summary>
+        /// <param name="skipMissedRuns">True to move a result that is not later than now to the first slot that is.</param>
         /// <returns>The next scheduled run time.</returns>
-        private DateTime getNextRunTime()
+        private DateTime getNextRunTime(bool skipMissedRuns)
         {
             // The starting value only survives in two cases. When nIntervalType matches no case,
             // the current UTC time is returned unshifted. In the weekly branch, when cDayOfWeek is
@@ -172,7 +175,7 @@
                         // Only the day of month, hour and minute are compared, and an equal minute
                         // counts as already passed. Example: delivery 08:30 on the 5th with now
                         // 09:10 on the 5th gives 08:30 on the 6th. A delivery whose day of month
-                        // differs from today's is returned unchanged.
+                        // differs from today's is left unchanged by this step.
                         if ((tRet.Day == systemTimeAdjusted.Day && tRet.Hour < systemTimeAdjusted.Hour) || (tRet.Day == systemTimeAdjusted.Day && tRet.Hour == systemTimeAdjusted.Hour && tRet.Minute <= systemTimeAdjusted.Minute)) //If the delivery time has already passed, then want to advance 1 day.
                             tRet = tRet.AddDays(1);
                     }
@@ -230,7 +233,8 @@
                                             // "1010100" finds '0' at index 3 and '1' at index 4
                                             // when j = 2, giving the Friday two days later at the
                                             // same time. The step is counted from the delivery
-                                            // date, not from today, and only one step is taken.
+                                            // date, not from today, and only one step is taken
+                                            // here; skipMissedSlots does the rest on request.
                                             // When no '1' exists, tRet stays at the delivery time.
                                             tRet = tRet.AddDays(j);
                                             break;
@@ -270,7 +274,8 @@
 
 
                         // Only one month is added when the date has passed, so a date more than a
-                        // month behind now is still in the past afterwards.
+                        // month behind now is still in the past afterwards. skipMissedSlots moves
+                        // it on when the caller asks for that.
                         if (tRet.CompareTo(systemTimeAdjusted) < 0)
                         {
                             if (nInterval == 0)
@@ -299,20 +304,84 @@
                     // Returns early so the unknown-type result skips the reverse shift below.
                     return tRet;
             }
+            // Done before the shift is reversed, while both times are still on the same clock.
+            if (skipMissedRuns)
+                tRet = skipMissedSlots(tRet, systemTimeAdjusted);
             // Reverses the shift applied at the start, putting the result back in the same clock
             // as tDeliveryTime.
             return tRet.AddMinutes(nUTCAdjustment);
         }
 
         /// <summary>
+        /// Moves a slot that is not later than now to the first slot of the same schedule that is.
+        /// </summary>
+        /// <param name="tSlot">The slot found by the single step, on the shifted clock.</param>
+        /// <param name="tNow">The current time, on the shifted clock.</param>
+        /// <returns>The first slot after now, or tSlot when the schedule selects no day.</returns>
+        private DateTime skipMissedSlots(DateTime tSlot, DateTime tNow)
+        {
+            if (tSlot > tNow)
+                return tSlot;
+
+            // The slot's time of day on today's date. AddDays keeps the Kind of the slot.
+            DateTime tToday = tSlot.AddDays((tNow.Date - tSlot.Date).Days);
+            switch (nIntervalType)
+            {
+                case "Daily":
+                    return tToday > tNow ? tToday : tToday.AddDays(1);
+                case "Weekly":
+                    {
+                        if (cDayOfWeek == null || cDayOfWeek.Length != 7)
+                            return tSlot;
+                        // Runs through day 7 so that a mask with only today's weekday set gives
+                        // the same weekday next week once today's time has passed.
+                        for (int j = 0; j <= 7; j++)
+                        {
+                            DateTime tCandidate = tToday.AddDays(j);
+                            // The mask is Monday first: Monday gives 0 and Sunday gives 6.
+                            int index = ((int)tCandidate.DayOfWeek + 6) % 7;
+                            if (cDayOfWeek[index] == '1' && tCandidate > tNow)
+                                return tCandidate;
+                        }
+                        return tSlot;
+                    }
+                case "Monthly":
+                    {
+                        int months = (tNow.Year - tSlot.Year) * 12 + tNow.Month - tSlot.Month;
+                        DateTime tCandidate = getMonthlySlot(tSlot.AddMonths(months));
+                        return tCandidate > tNow ? tCandidate : getMonthlySlot(tSlot.AddMonths(months + 1));
+                    }
+                default:
+                    return tSlot;
+            }
+        }
+
+        /// <summary>
+        /// Gets the monthly slot in the month of the given time, at its hour and minute.
+        /// </summary>
+        private DateTime getMonthlySlot(DateTime tMonth)
+        {
+            // The day comes from nIntervalTarget again, because a slot clamped to a short month no
+            // longer holds the requested day. Null and 0 select the last day of the month.
+            int nInterval = nIntervalTarget.GetValueOrDefault();
+            int days = DateTime.DaysInMonth(tMonth.Year, tMonth.Month);
+            int day = nInterval == 0 || days < nInterval ? days : nInterval;
+            return new DateTime(tMonth.Year, tMonth.Month, day, tMonth.Hour, tMonth.Minute, 0);
+        }
+
+        /// <summary>
         /// Updates the Next Run Time.
         /// </summary>
-        public void UpdateNextRunTime()
+        /// <param name="skipMissedRuns">
+        /// True to pass over slots that are not later than now. False takes at most one step from
+        /// the delivery time, so an old delivery time can give a run time in the past.
+        /// </param>
+        public void UpdateNextRunTime(bool skipMissedRuns = false)
         {
             // Only sets the property, which raises change notifications; the value is written to
             // the database by a later Insert or Update. nUTCAdjustment has to be set before this
             // call.
-            this.tNextRunTime = getNextRunTime();
+            this.tNextRunTime = getNextRunTime(skipMissedRuns);
         }
 
         static AlertEvent()
